On the figure page, the left and right arrows stop dead at the ends of the figure list. Tapping right on the last figure, or left on the first, does nothing, and nothing tells the player why. With a long collection, getting from the last figure back to the first means tapping all the way back through every figure.

I'd like an option, settable per view in the Inspector, that makes the arrows go round: past the last figure comes the first, and before the first comes the last. With the option off, the page should behave exactly as it does now.

`Step` currently takes the position of the shown `character` in `characters` and adds the direction. It calls `Init` only when the result lies in `0 .. characters.Count - 1`. At either end the tap is silently ignored. Both nav buttons are wired to `Step(-1)` and `Step(1)` in `Awake`, so this one method decides what the arrows do. It is the only place that needs to learn about wrapping.

I'll make wrapping an opt-in public field, `wrapNavigation`, next to the other serialized members. A plain bool gives a checkbox in the Inspector. It defaults to false, so every existing prefab and scene keeps stop-at-the-ends behaviour until someone ticks it. I'll add a `Tooltip` from UnityEngine, which the file already imports, so the checkbox explains itself.

I won't turn the arrows off at the ends instead. The tutorials drive the nav buttons' `enabled` flags directly; one of them sets `leftNavButton.enabled = true` itself. If `Init` started toggling those flags, a tutorial's choice could be overwritten the moment the player stepped. Keeping the change inside the index arithmetic leaves button state entirely to those callers.

The wrapping itself is a small modulo helper. C#'s `%` keeps the sign of the left operand, so `-1 % 3` is `-1`, not `2`. The helper adds `count` back when the remainder is negative. With three figures A, B, C:
- Showing C and tapping right gives index 3. That is out of range today, so nothing happens. With wrapping on it becomes `3 % 3 = 0`, which is A.
- Showing A and tapping left gives -1. That is ignored today. With wrapping it becomes `-1 % 3 = -1`, plus 3, which is 2, so C.

Directions are only ever ±1 from `Awake`. The helper is still correct for larger steps, since `%` handles any multiple of the count.

Three edge cases need a decision.
- An empty list: `IndexOf` returns -1 and the index becomes 0 or -2. I skip wrapping here, so the existing range check still rejects both.
- A single figure: wrapping would land back on the same figure and re-run `Init` for nothing. I require `Count > 1` before wrapping.
- A `character` that isn't in the list at all (`IndexOf` is -1): today right goes to index 0 and left does nothing. I only wrap when the current index is non-negative. That case keeps its present behaviour whether the option is on or off, rather than left suddenly jumping to the last figure from nowhere.

With wrapping off, `index` is computed exactly as before and passes through the same range check. Nothing changes for the tutorials, which call `Init` with `Player.instance.characters`, or for the test that reads `nameText.text` after `Init`. `Init`'s signature and what it sets are untouched.

The class summary says the nav buttons "step through the list Init was given". That is still true but no longer complete, so I'll extend it to say they stop at the ends unless `wrapNavigation` is set. I'll also give `Step` and the helper short summaries stating the not-in-list and single-figure rules. That way nobody "simplifies" the guard later and changes those cases by accident.

A test should pin down several things:
- With three figures and wrapping on, stepping right from the last shows the first, and stepping left from the first shows the last, checked through `nameText.text`.
- With wrapping off, the same taps leave the name unchanged.
- With one figure and wrapping on, stepping leaves the figure as it is.
- With a character missing from the list, wrapping on, stepping left changes nothing and stepping right shows the first.

`Step` is private and reached through the button `OnClick` handlers. The test probably has to fire the nav button's click or go through reflection; that still has to be checked against how the existing tests exercise the view.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The tower page that shows one of the player's figures. The nav buttons step through the list
-/// Init was given; the mod chip button opens the mod chip screen, the customize button the ability
-/// customization of the figure.
+/// Init was given, stopping at either end unless wrapNavigation is set, in which case they go round
+/// from the last figure to the first and back; the mod chip button opens the mod chip screen, the
+/// customize button the ability customization of the figure.
 /// </summary>
 public class CharacterView : MonoBehaviour
 {
@@ -62,6 +63,12 @@
 	public AbilityCustomization abilityCustomization;
 	public TextMeshPro nameText;
 
+	/// <summary>
+	/// When set, stepping right from the last figure shows the first and stepping left from the first shows the last.
+	/// </summary>
+	[Tooltip("Let the nav buttons go round from the last figure to the first and back instead of stopping at the ends.")]
+	public bool wrapNavigation;
+
 	private Character character;
 	private List<Character> characters;
 
@@ -81,10 +88,28 @@
 		nameText.text = character.characterDefinition.characterName;
 	}
 
+	/// <summary>
+	/// Shows the figure direction places away from the current one in the list. Past either end it
+	/// does nothing, unless wrapNavigation is set and there is more than one figure to go round to.
+	/// A figure that is not in the list steps as before: right to the first, left nowhere.
+	/// </summary>
 	void Step(int direction)
 	{
-		int index = characters.IndexOf(character) + direction;
+		int current = characters.IndexOf(character);
+		int index = current + direction;
+		if(wrapNavigation && current >= 0 && characters.Count > 1)
+			index = Wrap(index, characters.Count);
 		if(index >= 0 && index < characters.Count)
 			Init(characters[index], characters, Player.instance);
 	}
+
+	/// <summary>
+	/// Brings index into 0..count-1, counting on from the start past the end and back from the end
+	/// before the start. The % operator keeps the sign of index, so negative remainders are shifted up.
+	/// </summary>
+	static int Wrap(int index, int count)
+	{
+		int wrapped = index % count;
+		return wrapped < 0 ? wrapped + count : wrapped;
+	}
 }
